The BuyDogView constructor spells out the same child lookup nine times, repeating the "Content/" root in every path and the "/LabelValue" ending in four of them. A change to the dialog layout means editing many near-identical lines, and a slip in one is easy to miss. State each shared part of the lookup once, with the same elements and click handlers wired as today.

The constructor finds nine children of the view, and every one goes through the same chain: Find on this.transform with a path starting "Content/", then GetComponent for the wanted type. The three buttons also each get a local variable that exists only so the next line can call onClick.AddListener on it. The four value labels share a second pattern, since each path ends in "/LabelValue" and only the middle segment differs. What actually varies is a short name, a component type and, for buttons, a handler, and that is buried in repeated text.

I want three small private helpers, each owning one repeated fact. FindInContent holds the "Content/" root and the GetComponent call, FindValueLabel builds on it and holds the "/LabelValue" ending, and BindButton fetches a button and attaches its handler. The constructor then reads as a table of what the dialog contains. A loop over button names would be shorter still, but the buttons do not all share a handler, so it would need pairs of data and would read worse than three plain calls. I keep the helpers in this class rather than pushing them to UIView, because the "Content/" root and the "LabelValue" naming belong to this dialog's layout, and other views may probably be arranged differently.

The paths must come out identical. Today the cost label is looked up with the literal "Content/Cost/LabelValue"; afterwards FindValueLabel("Cost") passes "Cost/LabelValue" to FindInContent, which prepends the root and asks for "Content/Cost/LabelValue" again. For the buy button, the present literal is "Content/BtnBuy"; BindButton("BtnBuy", this.OnBuyConfirm) resolves to that same path and adds the same listener. The name label and the icon sit under "Item" without the value ending, so they call FindInContent directly with "Item/LabelName" and "Item/Sprite".

A missing child behaves as before: Find returns null and the GetComponent call on it throws during construction. I leave that alone, since a broken layout should fail at once, and I keep the lookups in their present order so the first missing element is still the one that fails. AddListener takes a UnityAction, so BindButton's parameter has that type, which calls for importing UnityEngine.Events. The generic helper is constrained to Component, which Button, Text and Image all satisfy. The constructor signature is untouched, so ShopModule can go on building the view from the loaded transform.

A test should pin down the wiring rather than the helpers: construct the view over a hierarchy with these nine children and check that the close and cancel buttons both reach OnCloseClick while the buy button reaches OnBuyConfirm. Giving each label distinct text after SetData would also catch two rows being swapped, the likeliest mistake here. The existing UI script in JobsShopTests already clicks BuyDogView/Content/BtnBuy and then expects DialogView, so it exercises the buy path.

@@ -12,6 +12,7 @@
     using Game.Common.UI;
     using System;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     public class BuyDogView : UIView
@@ -27,22 +28,33 @@
 
         public BuyDogView(RectTransform transform) : base(transform)
         {
-            Button btnClose = this.transform.Find("Content/BtnClose").GetComponent<Button>();
-            btnClose.onClick.AddListener(this.OnCloseClick);
+            this.BindButton("BtnClose", this.OnCloseClick);
+            this.BindButton("BtnCancel", this.OnCloseClick);
+            this.BindButton("BtnBuy", this.OnBuyConfirm);
 
-            Button btnCancel = this.transform.Find("Content/BtnCancel").GetComponent<Button>();
-            btnCancel.onClick.AddListener(this.OnCloseClick);
+            this._labelCost = this.FindValueLabel("Cost");
+            this._labelWeathCost = this.FindValueLabel("FoodCost");
+            this._labelGrap = this.FindValueLabel("Grap");
+            this._labelTime = this.FindValueLabel("Time");
 
-            Button btnBuy = this.transform.Find("Content/BtnBuy").GetComponent<Button>();
-            btnBuy.onClick.AddListener(this.OnBuyConfirm);
+            this._labelName = this.FindInContent<Text>("Item/LabelName");
+            this._spriteIcon = this.FindInContent<Image>("Item/Sprite");
+        }
 
-            this._labelCost = this.transform.Find("Content/Cost/LabelValue").GetComponent<Text>();
-            this._labelWeathCost = this.transform.Find("Content/FoodCost/LabelValue").GetComponent<Text>();
-            this._labelGrap = this.transform.Find("Content/Grap/LabelValue").GetComponent<Text>();
-            this._labelTime = this.transform.Find("Content/Time/LabelValue").GetComponent<Text>();
+        // Every element of this view sits below the "Content" child; path is relative to it.
+        private T FindInContent<T>(string path) where T : Component
+        {
+            return this.transform.Find("Content/" + path).GetComponent<T>();
+        }
 
-            this._labelName = this.transform.Find("Content/Item/LabelName").GetComponent<Text>();
-            this._spriteIcon = this.transform.Find("Content/Item/Sprite").GetComponent<Image>();
+        private Text FindValueLabel(string row)
+        {
+            return this.FindInContent<Text>(row + "/LabelValue");
+        }
+
+        private void BindButton(string path, UnityAction onClick)
+        {
+            this.FindInContent<Button>(path).onClick.AddListener(onClick);
         }
 
         public void BindPresenter(IShopPresenter presenter)
